Asset updates only ever add files. When a release drops an asset, the old copy stays in the player's data folder for good, as does a file saved by an interrupted update that a later release no longer contains. A release with nothing to download is also announced as finished without being recorded locally, so the old version stays on disk. Finishing an asset update should remove local asset files the server no longer lists, along with folders left empty, and always record the new version. An interrupted or refused deletion must be retried by the next asset update and must not block completion.

The asset update compares the server's file list with the local one in a single direction. CheckHashFile walks the server entries and queues whatever is missing or has a different hash, and its own comment says that files existing only locally are left untouched. The class already declares a waitForDelete dictionary beside waitForUpdate, so removal looks intended, but the clearing step in CheckVersionInfo touches only waitForUpdate and the update path never consults the other one.

The cost is disk space that is never returned. At the end of ResourceUpdate the version file is overwritten with the server's info. From then on a dropped file is in neither list, so no later comparison can discover it. The cleanup therefore has to be worked out while the old local list is still at hand, before that overwrite.

There is a second gap in AssetsVersionUpdate. When waitForUpdate is empty, it raises OnUpdatedOver and returns without saving anything. A release that only drops files takes exactly this path, so its version is never recorded, and the next check probably offers the same update again. Both routes should end in the same finishing step, which is why I put recording and cleanup into one method, FinishAssetsUpdate, and call it from both.

Take a local list at asset version 5 with ui/main/a.ab and ui/old/b.ab, and a server list at version 6 with only ui/main/a.ab and the same hash. Today nothing is queued, OnUpdatedOver fires, b.ab stays on disk and the version file still says 5. With the new code b.ab goes into waitForDelete, the version file becomes 6, b.ab is deleted, and the ui/old folder goes if it is now empty. The ui folder stays because main is still in it.

The local list is not the only source of candidates. The cache file gets a name as soon as that file's bytes are saved, well before the version file changes. Suppose an update saves ui/new/c.ab and is then cut off, and the next release no longer has that file. The local list has never mentioned it; only the cache has. Today the cache is deleted at the end and c.ab is orphaned. So CheckObsoleteFile takes the names from the local list, from the cache and from any deletions left over from before, and keeps those that the server does not list and that exist on disk.

The order of the finishing steps matters most. Deleting first and then writing the version file looks simplest, but a stop between the two leaves a local list claiming a file that is gone. If a later release lists that file again with the same hash, the comparison sees no difference and never fetches it. Saving the version first and then deleting has the opposite flaw: a stop in between forgets the names entirely.

I avoid both by writing the names to be deleted into a small text file first, then saving the version, then dropping the cache, and only then deleting. A stop before the version is saved leaves the old list, the cache and the assets intact. A stop afterwards leaves the record, which the next asset update reads. I use a separate file rather than extra fields in the version file because that one is the server's info serialised as it is, and its format should not change. The cache file keeps its format as well.

The record is only a list of suggestions and is checked again each time it is read. If a name in it has returned to the server list, CheckObsoleteFile skips it. If the file is already gone, the File.Exists test skips it. This also means that when one deletion out of several fails, I can leave the record as written and need not rewrite it with the remainder. When every file is gone, or there was nothing to delete, the record is removed.

A deletion can fail because something holds the file open or it is read-only. LoadingPanel subscribes UpdateFinish to OnUpdatedOver, so an exception escaping from the cleanup would leave the player without the finishing event over a file nobody needs. Each deletion is therefore caught on its own and logged with Debug.Log. The failed file waits for the next asset update. I do not retry it on a start that finds no new version, since a leftover file costs only space.

Letter case needs care. If a release renames UI/a.ab to ui/a.ab, an exact comparison queues the new name for download and would also mark the old name as obsolete. On a file system that ignores case, both names mean the same file, so the cleanup would destroy what was just downloaded. I compare against the server names with OrdinalIgnoreCase. The price is that on a case-sensitive file system the old spelling stays behind, which is much the better mistake to make.

Entries with fileState 0 are still in the server list, so I count them as listed and never delete them, even though CheckHashFile does not download them. I don't know for certain what that state is meant to express, and keeping the file is the safe reading. The built-in starting list may name assets that were never copied to the data folder; those fail the File.Exists test and are ignored.

Removing empty folders walks upward from the deleted file's folder and stops at the first folder with content. It also never goes above the asset folder: the loop continues only while the current path begins with the root plus a separator, so the root itself is kept. Non-recursive Directory.Delete is a second safeguard, because it refuses a folder that is not empty.

Callers notice two things besides the freed space. In the case with nothing to download, OnUpdatedOver still fires within the same call, but the version file has been written first, so a failed write, on a full disk for example, now throws there just as it already does at the end of a download. In that same case a leftover cache file is deleted too, which fits, since the update it belonged to is over. What this does not solve is files orphaned by earlier updates: no list names them any more, and sweeping the folder for unknown files could remove something other code keeps there.

A test should use a temporary data folder and pin down the drop-only release, the cached file that a later release omits, and the case-only rename. It should also simulate a stop after the version file is saved but before the deletions, and confirm that the next asset update removes the recorded file. Finally, a locked file should leave the record in place while OnUpdatedOver still fires once, and a recorded name that the server lists again should survive.

@@ -4,9 +4,10 @@
  * OnCheckResourceover with a level from 0 to 3. The caller then picks an update path.
  * MainVersionUpdate and SubVersionUpdate both download and install a whole APK.
  * AssetsVersionUpdate compares per-file hashes, asks about mobile data if needed, then downloads
- * the changed files. Two files in the persistent data folder carry state between runs: the local
- * version file and a cache list of files already downloaded, which lets an interrupted asset
- * update resume.
+ * the changed files and removes the local files that the server no longer lists. Three files in the
+ * persistent data folder carry state between runs: the local version file, a cache list of files
+ * already downloaded, which lets an interrupted asset update resume, and a list of files still to
+ * be deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     /// CheckHashFile and cleared by CheckVersionInfo.
     /// </summary>
     private Dictionary<string, VersionInfoBase> waitForUpdate = new Dictionary<string, VersionInfoBase>();
+
+    /// <summary>
+    /// Local asset files that the server no longer lists, keyed by file name with the full local
+    /// path as value; filled by CheckObsoleteFile, cleared by CheckVersionInfo and again once the
+    /// deletions have been tried.
+    /// </summary>
     private Dictionary<string, string> waitForDelete = new Dictionary<string, string>();
 
     /// <summary>
@@ -80,6 +87,16 @@
     private string versionCache_Local {
         get {
             return GetLocalVersionFilePath("VersionCache.txt");
+        }
+    }
+
+    /// <summary>
+    /// Lists, one per line, the file names an asset update still has to delete, so a deletion that
+    /// was cut short or refused is tried again by the next asset update; removed once all are gone.
+    /// </summary>
+    private string versionDelete_Local {
+        get {
+            return GetLocalVersionFilePath("VersionDelete.txt");
         }
     }
 
@@ -158,6 +175,7 @@
     public void CheckVersionInfo() {
         //清空上次检查结果
         waitForUpdate.Clear();
+        waitForDelete.Clear();
         // Returns without raising any event when the server data is missing, so listeners hear
         // nothing in that case.
         if (serverVersionInfo == null || serverVersionInfo.versionInfoList == null) return;
@@ -268,9 +286,14 @@
     /// 资源更新
     /// </summary>
     public void AssetsVersionUpdate() {
-        // Fills waitForUpdate; it relies on CheckVersionInfo having cleared it earlier.
+        // Fills waitForUpdate and waitForDelete; both rely on CheckVersionInfo having cleared them
+        // earlier.
         CheckHashFile();
+        CheckObsoleteFile();
         if (waitForUpdate.Count <= 0) {
+            // A release that only drops files downloads nothing, but it still has to clean up and
+            // be recorded, or the local version file would keep the old asset version.
+            FinishAssetsUpdate();
             if (OnUpdatedOver != null) {
                 OnUpdatedOver();
             }
@@ -338,7 +361,7 @@
             string dri = GetServerResourcesPath(filePath);
             string fileDirectory = string.Format("{0}/{1}", dri, serverInfo.fileName);
             // A file is queued when the local list lacks its name or its hash differs. Files that
-            // exist only locally are left untouched.
+            // exist only locally are collected by CheckObsoleteFile.
             if (localInfo == null) {
                 //远程有，本地没有，下载
                 if (!waitForUpdate.ContainsKey(fileDirectory)) {
@@ -349,6 +372,44 @@
                 if (!waitForUpdate.ContainsKey(fileDirectory)) {
                     waitForUpdate.Add(fileDirectory, serverInfo);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取需要删除的文件列表
+    /// </summary>
+    private void CheckObsoleteFile() {
+        // Names are compared without regard to case. Where the file system ignores case, "UI/a.ab"
+        // and "ui/a.ab" are one file, and deleting the old name would delete the new file.
+        HashSet<string> serverFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (VersionInfoBase serverInfo in serverVersionInfo.versionInfoList) {
+            // Entries with fileState 0 count as listed too, so their local files are kept.
+            serverFiles.Add(serverInfo.fileName);
+        }
+        List<string> localFiles = new List<string>();
+        //本地版本文件中记录的文件
+        if (localVersionInfo.versionInfoList != null) {
+            foreach (VersionInfoBase localInfo in localVersionInfo.versionInfoList) {
+                localFiles.Add(localInfo.fileName);
+            }
+        }
+        //中断的更新已经下载的文件，本地版本文件中还没有记录
+        List<string> cacheFiles = localCacheRecord();
+        if (cacheFiles != null) localFiles.AddRange(cacheFiles);
+        //上次没有删除完的文件
+        List<string> remainFiles = ReadFileNames(versionDelete_Local);
+        if (remainFiles != null) localFiles.AddRange(remainFiles);
+
+        foreach (string fileName in localFiles) {
+            if (string.IsNullOrEmpty(fileName) || serverFiles.Contains(fileName)) {
+                continue;
+            }
+            // A listed file need not be in the assets folder: it may never have been downloaded, or
+            // an earlier run may already have deleted it.
+            string filePath = GetLocalAssetsPath(fileName);
+            if (File.Exists(filePath) && !waitForDelete.ContainsKey(fileName)) {
+                waitForDelete.Add(fileName, filePath);
             }
         }
     }
@@ -416,10 +477,8 @@
             File.AppendAllText(versionCache_Local, item.Value.fileName + "\n");
         }
         yield return new WaitForEndOfFrame();
-        // The server info becomes the local version only after every file is saved. The cache is
-        // deleted afterwards, so the next update starts with no skipped files.
-        File.WriteAllText(versionFile_Local, JsonConvert.SerializeObject(serverVersionInfo));
-        File.Delete(versionCache_Local);
+        // Reached only after every file is saved, because a failed download leaves the loop early.
+        FinishAssetsUpdate();
         yield return new WaitForEndOfFrame();
         if (OnUpdatedOver != null) {
             OnUpdatedOver();
@@ -428,12 +487,76 @@
 
 
     /// <summary>
+    /// 完成资源更新：记录新版本，并删除服务器不再列出的文件
+    /// </summary>
+    private void FinishAssetsUpdate() {
+        // The names go to disk before the version file is replaced. After that the local list no
+        // longer mentions these files, so this record is their only trace if the run stops.
+        if (waitForDelete.Count > 0) {
+            File.WriteAllLines(versionDelete_Local, new List<string>(waitForDelete.Keys).ToArray());
+        }
+        // The server info becomes the local version. The cache is deleted afterwards, so the next
+        // update starts with no skipped files.
+        File.WriteAllText(versionFile_Local, JsonConvert.SerializeObject(serverVersionInfo));
+        File.Delete(versionCache_Local);
+        // Files are deleted last. If they went while the old list was still in force, a stop here
+        // would leave a missing file marked as present, and it might never be downloaded again.
+        DeleteObsoleteFiles();
+    }
+
+    /// <summary>
+    /// 删除服务器不再列出的本地文件
+    /// </summary>
+    private void DeleteObsoleteFiles() {
+        bool allDeleted = true;
+        foreach (var item in waitForDelete) {
+            try {
+                File.Delete(item.Value);
+                DeleteEmptyDirectory(Path.GetDirectoryName(item.Value));
+            } catch (Exception e) {
+                // A leftover file only costs space, so it must not keep the update from finishing.
+                Debug.Log(e);
+                if (File.Exists(item.Value)) allDeleted = false;
+            }
+        }
+        waitForDelete.Clear();
+        // When something is left, the record stays as written: CheckObsoleteFile ignores the names
+        // in it whose files are already gone.
+        if (allDeleted) File.Delete(versionDelete_Local);
+    }
+
+    /// <summary>
+    /// 从指定目录开始向上删除空目录，资源根目录保留
+    /// </summary>
+    /// <param name="dirPath"></param>
+    private void DeleteEmptyDirectory(string dirPath) {
+        // Full paths give both sides the same separators, so the prefix test is reliable. The root
+        // itself never starts with the root plus a separator, which ends the loop there.
+        string rootPath = Path.GetFullPath(GetLocalAssetsPath()) + Path.DirectorySeparatorChar;
+        string current = Path.GetFullPath(dirPath);
+        while (current.StartsWith(rootPath, StringComparison.Ordinal)
+               && Directory.GetFileSystemEntries(current).Length == 0) {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
+    /// <summary>
     /// 读取更新路程缓存记录
     /// </summary>
     /// <returns></returns>
     private List<string> localCacheRecord() {
-        if (File.Exists(versionCache_Local)) {
-            List<string> files = new List<string>(File.ReadAllLines(versionCache_Local));
+        return ReadFileNames(versionCache_Local);
+    }
+
+    /// <summary>
+    /// 读取每行一个文件名的记录文件，文件不存在时返回 null
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private List<string> ReadFileNames(string path) {
+        if (File.Exists(path)) {
+            List<string> files = new List<string>(File.ReadAllLines(path));
             return files;
         }
         return null;
